Both monitor tests repeat the same three setup steps: build a BufferedEventMonitor over one source and target, start it, and poll until the source has a handler. The "sleep, then check the run count" pair is also written out twice in the burst test.

The setup should be written once, and so should the "wait and make sure no extra run shows up" check, so that future tests cannot get the subscribe wait wrong. The retry test should also use that check. Today it only shows that the failed run is repeated, not that the retrying stops once a run succeeds.

Each test constructs a `BufferedEventMonitor` with the name "monitor", the target and a one-element list holding the source. It then calls `Start` and spins in `WaitUntil` until `source.Subscribed` turns true. The order matters. If an event is raised before the handler is attached, it is silently lost. The `Source` doc comment says exactly that the tests rely on this wait. Because the sequence is copied into each test, a new test could easily skip the wait and become flaky, so I want it in one place.

The burst test has a second repetition. It sleeps 1500 ms and asserts `target.Runs` is 2. Then it stops the monitor, raises again, sleeps 1200 ms and asserts 2 again. Both pairs say the same thing: after waiting a while, the count has not moved. That idea deserves a name.

I'll add a private static `StartMonitor(Source, Target)` that does the construct/start/wait sequence and returns the monitor. The tests still create their own `Source` and `Target`. The burst test must reset `Go`, and the retry test sets `Failures = 1` in the initializer. Creating the target inside the helper would force those adjustments into parameters or flags. Keeping construction in the test keeps each test's special setup visible where it matters.

I also considered doing the setup in the test class constructor, which xUnit calls once per test. That would make `source`, `target` and `monitor` fields. But the target needs per-test configuration before `Start`, and the constructor runs before any test body. I'd have to start lazily or reconfigure after starting, which is less clear than a small helper. `Source` and `Target` are private nested types, so a private static helper taking them is accessible and consistent.

The second helper, `AssertRunsStay(Target, int expected, int milliseconds)`, sleeps for the given time and then asserts `expected` equals `target.Runs`. The burst test calls it with (2, 1500) and (2, 1200), so its timings and expectations are unchanged. The comment about the 1.5-second wait stays above the first call and remains true. `Assert.False(source.Subscribed)` after `Stop` stays where it is, between the two calls.

The retry test has a real gap. It waits until `Runs` reaches 2 and then stops, so a monitor that kept rerunning a successful target would still pass. With `Failures = 1`, the first run checks `1 > 0`, throws, and leaves `Failures` at 0. The second run checks `0 > 0`, does not throw, and leaves it at -1. After that the monitor has no failure to recover from and no new event. I'll call `AssertRunsStay(target, 2, 1500)` after the count reaches 2 and before `Stop`. Today the test passes whether the count then stays at 2 or climbs to 5. With the extra check, only a monitor that stops retrying after the successful run passes. This tightens the test and drops no assertion. The 1500 ms matches the window the burst test already trusts for "no third run".

Some behaviour must stay the same. Each monitor is still named "monitor", and the source list still has exactly one entry. `WaitUntil` keeps its 10-second limit and 10 ms poll. The burst test still resets `Go` before starting, so its first run is held inside `Run` until the burst has been raised. Reading `target.Runs` without a barrier inside the helper is the same plain read the tests already do in their `WaitUntil` lambdas and asserts. Both tests still end by calling `Stop`. The retry test calls it after the new check, so the monitor is still running while the check watches for a third run.

The tests should then still show three things. A burst during a busy run collapses to exactly one extra run, giving `Runs` equal to 2. After `Stop`, the source has no subscriber and a raise leaves the count at 2. A throwing run is repeated exactly once and then the count holds at 2 for the observation window.

@@ -64,15 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a monitor over the one source and target, starts it and waits until the source
+        /// has a handler, so no event raised afterwards can be lost.
+        /// </summary>
+        private static BufferedEventMonitor StartMonitor(Source source, Target target)
+        {
+            var monitor = new BufferedEventMonitor("monitor", target, new List<IBufferedEventSource> { source });
+            monitor.Start();
+            WaitUntil(() => source.Subscribed);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Waits the given time and checks that the target has still run exactly the expected
+        /// number of times, so a run the monitor starts late is caught.
+        /// </summary>
+        private static void AssertRunsStay(Target target, int expected, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Equal(expected, target.Runs);
+        }
+
         [Fact]
         public void Monitor_RunsTheTargetOncePerBurst_AndNothingAfterStop()
         {
             var source = new Source();
             var target = new Target();
             target.Go.Reset();
-            var monitor = new BufferedEventMonitor("monitor", target, new List<IBufferedEventSource> { source });
-            monitor.Start();
-            WaitUntil(() => source.Subscribed);
+            var monitor = StartMonitor(source, target);
 
             source.Raise();
             target.Entered.Wait();
@@ -83,14 +103,12 @@
             WaitUntil(() => target.Runs == 2);
             // The wait of 1.5 seconds gives the monitor time to start any third run, and the count
             // must still be 2.
-            Thread.Sleep(1500);
-            Assert.Equal(2, target.Runs);
+            AssertRunsStay(target, 2, 1500);
 
             monitor.Stop();
             Assert.False(source.Subscribed);
             source.Raise();
-            Thread.Sleep(1200);
-            Assert.Equal(2, target.Runs);
+            AssertRunsStay(target, 2, 1200);
         }
 
         [Fact]
@@ -98,14 +116,14 @@
         {
             var source = new Source();
             var target = new Target { Failures = 1 };
-            var monitor = new BufferedEventMonitor("monitor", target, new List<IBufferedEventSource> { source });
-            monitor.Start();
-            WaitUntil(() => source.Subscribed);
+            var monitor = StartMonitor(source, target);
 
             source.Raise();
             // Only one event is raised, so the second run must come from the monitor running the
             // target again after the exception.
             WaitUntil(() => target.Runs == 2);
+            // The second run succeeds, so the monitor has no reason to start a third.
+            AssertRunsStay(target, 2, 1500);
             monitor.Stop();
         }
     }
